The launcher slides left and right with the Horizontal axis without any limit. Holding a direction long enough carries it past the edge of the play field. Pieces then spawn where nothing can catch them. The small sideways nudge after each drop can also push it a bit further out. I want an optional, inspector-configurable left and right limit. When it is on, the launcher and the point where pieces spawn stay between those two x values. When it is off, which is the default, everything should behave exactly as it does today, including existing scenes and tests.

Each frame, Update reads the Horizontal axis and builds a direction vector. It normalizes the vector, scales it by speed and Time.deltaTime, and hands rb.transform.position plus that vector to rb.MovePosition. Nothing looks at where that target lies, so the x position can grow or shrink without bound while a key is held. Each of the four drop branches also calls rb.MovePosition with the current position plus 0.01 on x. Every drop therefore shifts the launcher a hundredth to the right, whether or not it is already at the edge. The piece is spawned at rb.transform.position.x and a fixed height of 3.5, so a launcher that has wandered off the field spawns pieces off the field too.

The root cause is simple: every position handed to MovePosition comes straight from the current position plus an offset, and no step limits it. The fix belongs where those targets are formed, not in the input handling. Zeroing the axis near the edges would still let the drop nudge slip past. It would also need its own checks for each direction.

I want one small private helper that takes a target Vector3 and returns it with x limited to the configured range, but only when limiting is switched on. The movement call and all four nudge calls go through it. It keeps the Vector3 type the file already passes to MovePosition, so the calls read the same as before apart from the wrapper. I considered clamping rb.transform.position directly after moving. That would fight the rigidbody: MovePosition is applied on the physics step, and writing the transform behind its back mixes two ways of moving the body. Clamping the target is cleaner.

The settings are three public fields next to timemax. The first is a bool, limitMovement, which defaults to false. The other two are floats, minX and maxX, with defaults of -8 and 8 so the switch does something sensible when first ticked in the inspector. Because the switch is off by default, a launcher created with AddComponent<gunshoot>() behaves as it does now. So does anything in the tests that sets num or timemax: the helper returns its argument unchanged. That matters because the tests assert on num staying within 1 to 13 and set timemax to 75. Neither of those paths touches position, and the drop logic, cooldown and reroll stay as they are.

The spawn x also goes through the helper. Normally the clamped movement keeps the launcher inside the range, so this makes no difference. But a launcher placed outside the range in the scene, or moved there by something else, could otherwise drop a piece at its raw x before the first clamped movement takes effect. Using the clamped x for Instantiate guarantees pieces never appear outside the limits while the option is on. The height stays at 3.5 and the rotation at Quaternion.identity.

One edge case is a misconfigured range where minX is greater than maxX. Passing such values straight to Mathf.Clamp gives a result that depends on which side the value falls, which is confusing. I take the smaller of the two as the low bound and the larger as the high bound, so swapped values still mean the same strip of the field. When minX equals maxX the launcher is pinned to that x. That is a legitimate, if odd, setting and needs no special handling.

Here is a worked example. Take a launcher at x 7.99 with speed 1, a frame delta of 0.02 and the right arrow held. Today the target is 7.99 plus 0.02, which is 8.01, and the launcher keeps going. With limitMovement on and maxX 8, the target becomes 8.0 and stays there on every later frame. If Space is then pressed with a full cooldown, today the nudge makes it 8.02. With the option on, the nudge target 8.01 is clamped back to 8.0, and the piece spawns at x 8.0.

The same frame with limitMovement off shows nothing changes. The helper returns 8.01 for the movement and 8.02 after the nudge, the same values the present lines produce. The vertical axis is still read into y1 and ignored, and the material selection and the cooldown counter are untouched.

Two comments need updating. The header describes what Update does each frame, so I add a sentence saying that, when the option is on, the launcher and the spawn point stay inside the range. The comment above the movement explains that normalization makes each step speed times deltaTime. That is still true of the step itself, but I extend it to say the resulting target may be clamped, so the comment does not suggest the full step is always taken.

For tests, the useful cases are these. With limitMovement false, the target equals position plus direction. With it true, a target beyond maxX comes back at maxX and one below minX comes back at minX. Swapped bounds give the same result as ordered ones. A drop at the edge spawns at the clamped x. These are easier to check through behaviour in play mode than by calling the private helper, so the tests will probably need a scene with a Rigidbody2D. That still has to be checked against how the existing test fixture builds its launcher.

@@ -3,6 +3,8 @@
  * the rigidbody slides along the Horizontal axis, and num picks a material. Pressing Space with a
  * full cooldown spawns the prefab for num at height 3.5, rerolls num and empties the cooldown.
  * Material and prefab use the same bands of num: 1–5, 6–9, 10–12 and 13–14.
+ * When limitMovement is on, the launcher and the spawn point stay between minX and maxX; it is
+ * off by default, so movement is unbounded unless it is switched on.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
     /// </summary>
     private int time = 700;
     public int timemax = 700;
+    /// <summary>
+    /// When true, movement, the drop nudge and the spawn x are kept between minX and maxX.
+    /// </summary>
+    public bool limitMovement = false;
+    public float minX = -8f;
+    public float maxX = 8f;
+
+    /// <summary>
+    /// Returns target with x kept inside minX and maxX when limitMovement is on; swapped bounds
+    /// are treated as the same range. Otherwise target is returned unchanged.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 target)
+    {
+        if (limitMovement)
+        {
+            float low = Mathf.Min(minX, maxX);
+            float high = Mathf.Max(minX, maxX);
+            target.x = Mathf.Clamp(target.x, low, high);
+        }
+        return target;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -52,9 +75,10 @@
 
         Vector3 direction = new Vector3(x1, 0, 0);
         // Normalizing makes each step speed times deltaTime, however far the axis is pushed; a
-        // zero axis stays zero.
+        // zero axis stays zero. With limitMovement on, the resulting target is clamped to the
+        // minX..maxX range, so a step at the edge may be shortened.
         direction = direction.normalized * speed * Time.deltaTime;
-        rb.MovePosition(rb.transform.position + direction);
+        rb.MovePosition(ClampToBounds(rb.transform.position + direction));
 
         if(num>=1 && num<6)
         {
@@ -81,33 +105,33 @@
         {
             if(num>=1 && num<6 && time==timemax)
             {
-                Instantiate(obj1, new Vector3(rb.transform.position.x, 3.5f, 0), Quaternion.identity);
+                Instantiate(obj1, new Vector3(ClampToBounds(rb.transform.position).x, 3.5f, 0), Quaternion.identity);
                 // Integer Random.Range excludes its upper bound, so num becomes 1–13 and the last
                 // band is reached only by 13.
                 this.num = Random.Range(1, 14);
                 this.time = 0;
-                rb.MovePosition(rb.transform.position + new Vector3(0.01f, 0, 0));
+                rb.MovePosition(ClampToBounds(rb.transform.position + new Vector3(0.01f, 0, 0)));
             }
             else if(num>=6 && num<10 && time == timemax)
             {
-                Instantiate(obj2, new Vector3(rb.transform.position.x, 3.5f, 0), Quaternion.identity);
+                Instantiate(obj2, new Vector3(ClampToBounds(rb.transform.position).x, 3.5f, 0), Quaternion.identity);
                 this.num = Random.Range(1, 14);
                 this.time = 0;
-                rb.MovePosition(rb.transform.position + new Vector3(0.01f, 0, 0));
+                rb.MovePosition(ClampToBounds(rb.transform.position + new Vector3(0.01f, 0, 0)));
             }
             else if (num >= 10 && num < 13 && time == timemax)
             {
-                Instantiate(obj3, new Vector3(rb.transform.position.x, 3.5f, 0), Quaternion.identity);
+                Instantiate(obj3, new Vector3(ClampToBounds(rb.transform.position).x, 3.5f, 0), Quaternion.identity);
                 this.num = Random.Range(1, 14);
                 this.time = 0;
-                rb.MovePosition(rb.transform.position + new Vector3(0.01f, 0, 0));
+                rb.MovePosition(ClampToBounds(rb.transform.position + new Vector3(0.01f, 0, 0)));
             }
             else if (num >= 13 && num < 15 && time == timemax)
             {
-                Instantiate(obj4, new Vector3(rb.transform.position.x, 3.5f, 0), Quaternion.identity);
+                Instantiate(obj4, new Vector3(ClampToBounds(rb.transform.position).x, 3.5f, 0), Quaternion.identity);
                 this.num = Random.Range(1, 14);
                 this.time = 0;
-                rb.MovePosition(rb.transform.position + new Vector3(0.01f, 0, 0));
+                rb.MovePosition(ClampToBounds(rb.transform.position + new Vector3(0.01f, 0, 0)));
             }
 
         }
